When a text export fails while writing, for example on a full disk, SaveFile can throw out of its own cleanup rather than return false with the write error it has just recorded. A failed or cancelled save should always end in a plain false, so the user gets the intended error.

The save flushes the writer inside the try, and the catch turns any failure into ErrorManager.SetError plus a false result. The finally block then calls cStreamWriter.Close() with nothing around it. Close flushes again, so if the first attempt failed because the disk is full, text still buffered is pushed at the same full disk and can throw a second time. An exception thrown from a finally replaces the pending return, so the false never arrives, and the two cFileStream calls after it are skipped.

Guarding that Close alone would stop the escape, but a silent catch there is only honest if no successful save can depend on it. I therefore close the writer inside the try, where the flush is today. Close flushes and also releases the file, so any failure in either step reaches the existing catch, and the success log comes only after both. In the finally, Close is then a harmless repeat after a success, and its exception is swallowed only when the save has already failed or been cancelled. Calling SetError again there would add nothing after a failure, and would present a cancellation as a write error.

Take a full disk where the last buffered text cannot be written. Today Flush throws, the error is set, false is pending, then Close throws an IOException and the caller gets that instead. With the new lines the first Close throws, the error is set, the second Close can no longer disturb anything, and the caller gets false. A save on a healthy disk returns true both ways.

The cancel path leaves text in the buffer too, so its closing flush can fail in the same way; it now also returns false. A test should use a target that refuses writes and check for false, a recorded error and no exception, and should check that a normal save is complete and can be reopened straight away. How the progress dialog treats an escaped exception still has to be checked, but it probably loses the specific message.

@@ -244,10 +244,10 @@
                         return (false);
                     }
                 }
-                // Flushing inside the try means a failure to write the buffered text is caught and
-                // reported below, and the success log is written only after the data reached the
-                // file stream.
-                cStreamWriter.Flush();
+                // Closing inside the try flushes the buffered text and releases the file, so a
+                // failure in either step is caught and reported below, and the success log is
+                // written only after the file is complete.
+                cStreamWriter.Close();
 
                 // Log successful file save.
                 DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(),
@@ -260,8 +260,15 @@
                 return (false);
             } finally {
                 // Runs on every exit from the try, whether success, cancellation or an exception.
-                // It closes the writer before the underlying file stream.
-                cStreamWriter.Close();
+                // It closes the writer before the underlying file stream. After a success the
+                // writer is already closed and closing it again does nothing.
+                try {
+                    cStreamWriter.Close();
+                } catch {
+                    // Closing flushes again and can fail again, for example on a full disk. The
+                    // save has already failed or been cancelled here, so this second failure must
+                    // not replace the false result.
+                }
                 cFileStream.Close();
                 cFileStream.Dispose();
             }
